Several display patterns and user-facing texts in the shared constants are spelled out in full again and again. The same time pattern is repeated inside every date-and-time format, the driving refusal notes each repeat one opening, the rest-due voice warnings repeat one sentence, and the two regional logout messages are the same text typed twice. Changing a shared piece means finding every copy, and a missed one leaves screens disagreeing. Each repeated piece should be stated in one place. Every existing public constant must keep its name, its exact value and its usability as a compile-time constant.

The constants here are plain literals, and many carry the same fragment. The pattern h:mm tt stands in TimeFormat and again inside DateTimeFormatBase, DateTimeFormatNoYear, DateTimeFormatFull, DateTimeFormatFullNoYear and NoteDateTimeFormat. Nothing ties those six together, so moving to a 24-hour clock means six matching changes, and the compiler says nothing if one is forgotten. The result would be one screen showing 2:05 PM while another shows 14:05.

The wording has the same trouble. Four note messages open with "Driving not permitted as ", three voice warnings contain "Your rest is due in {0}.", and the Us and Nz logout messages are one sentence typed out twice. These are small strings, but they are read by drivers, so a correction that reaches only some copies is visible. The cause is simply that the parts have no definition of their own.

C# folds the concatenation of constant strings at build time, so a const built from other consts is still a const. That is what makes this safe: the public fields keep their names and values, and they remain legal in case labels and attribute arguments. Because referencing assemblies copy const values when they are built, equal values also mean that an assembly built earlier holds the same strings as one built afterwards. Declaration order does not matter either, so DateTimeFormatBase can refer to TimeFormat although it is declared further down.

For the dates, the parts mostly exist already as public constants. DateTimeFormatBase becomes DateFormatBase, a space and TimeFormat; DateTimeFormatFull uses DateFormatFull in the same way, and DateFormatFull is itself DateFormatMonthDay followed by a year. DateTimeFormatDayDateUS is its no-year sibling plus a year. DateTimeFormatNoYear has no ready-made date part, so I leave MM/dd as a literal in front of TimeFormat. Introducing a name for five characters used in two places would cost more reading than it saves.

Take 3 January 2024 at 14:05 under an en-US culture. Today DateTimeFormatFull is "MMM dd yyyy h:mm tt" and gives "Jan 03 2024 2:05 PM". Composed, it is "MMM dd" plus " yyyy" plus " " plus "h:mm tt", which is the same pattern and the same output. The spaces are the thing to get right: a doubled or missing one would still compile and would quietly alter what is displayed.

NoteDateTimeFormat needs a little more thought, because its comment says it is separate from DateTimeFormatFullNoYear so that changing one leaves the other alone. Assigning one to the other would throw that independence away. I build it from DateFormatMonthDay and TimeFormat instead, so it follows a change to the parts but can still be composed differently from its twin. The old comment is no longer wholly true, so it has to say which changes travel and which do not.

For the wording there are no existing parts, so I add private constants. Keeping them private means the public surface does not grow and nobody starts depending on a sentence fragment. I could have let VoiceWarningHigh borrow VoiceWarningMedium, and the Nz logout message borrow the Us one, with no new names at all. That reads badly, though: one level or region becomes the accidental owner of the other's text, and rewording it for itself would change its neighbour. A neutral shared part leaves any single constant free to take its own literal later.

The voice warnings also show where to stop. VoiceWarningSevere and VoiceWarningHigh both begin with "Warning. ", so they share that prefix. VoiceMessageCannotBeSent begins with "Warning," with a comma, so it is different text and stays as it is. Likewise ViolationRestartNoteMessage does not open with the refusal wording and is left alone. Bending either one to fit would change what a driver hears or reads, which is not the purpose here.

Format slots must survive exactly, since these strings are templates. With "30 minutes" as the argument, VoiceWarningHigh gives "Warning. Your rest is due in 30 minutes." today, and the prefix plus the shared sentence gives the same. ExceededStandardTimeNoteMessage keeps its single {0} in the part after the shared opening, so "10 hours" still gives "Driving not permitted as 10 hours continuous rest required." None of the shared parts adds a slot to a text that had none: the only one holding {0} is used solely by the High, Medium and Low warnings, which already take an argument.

A test worth having compares each affected public constant with its full literal, written out in the test instead of rebuilt from the same parts, because a rebuilt expectation would repeat any spacing mistake. The five patterns with a time part, DateTimeFormatDayDateUS, DateFormatFull, the four refusal notes, the four rest warnings and both logout messages cover it. Using a few of them as case labels in that test would also pin that they remain constants. Callers should need no change, though whoever later alters TimeFormat should check that all five dependent patterns are meant to follow.

@@ -256,22 +256,26 @@
         public const string DeviceModelHeaderTag = "deviceModel";
 
         //Timefrmate
-        public const string DateTimeFormatBase = @"MM/dd/yyyy h:mm tt";
+        /// <summary>
+        /// Patterns with a time part are a date pattern, one space and TimeFormat, so a change to
+        /// TimeFormat reaches all of them.
+        /// </summary>
+        public const string DateTimeFormatBase = DateFormatBase + " " + TimeFormat;
         /// <summary>
         /// Custom .NET patterns: 'MM' and 'dd' are zero-padded, 'h' is the unpadded 12-hour hour
         /// and 'tt' is the AM/PM designator. Under an en-US culture, 14:05 renders as '2:05 PM'.
         /// </summary>
-        public const string DateTimeFormatNoYear = @"MM/dd h:mm tt";
+        public const string DateTimeFormatNoYear = @"MM/dd " + TimeFormat;
         /// <summary>
         /// 'ddd' and 'MMM' give abbreviated day and month names, which follow the current culture
         /// unless a specific culture is passed when formatting.
         /// </summary>
-        public const string DateTimeFormatDayDateUS = @"ddd, MMM d yyyy";
+        public const string DateTimeFormatDayDateUS = DateTimeFormatDayDateNoYearUS + " yyyy";
         public const string DateTimeFormatDayDateNoYearUS = @"ddd, MMM d";
-        public const string DateTimeFormatFull = @"MMM dd yyyy h:mm tt";
-        public const string DateTimeFormatFullNoYear = @"MMM dd h:mm tt";
+        public const string DateTimeFormatFull = DateFormatFull + " " + TimeFormat;
+        public const string DateTimeFormatFullNoYear = DateFormatMonthDay + " " + TimeFormat;
         public const string DateFormatBase = @"MM/dd/yyyy";
-        public const string DateFormatFull = @"MMM dd yyyy";
+        public const string DateFormatFull = DateFormatMonthDay + " yyyy";
         public const string DateFormatMonthDay = @"MMM dd";
         /// <summary>
         /// Fixed-width digits run from year down to day, so ordinal string order equals date order.
@@ -279,21 +283,27 @@
         public const string DateFormatSort = @"yyyyMMdd";
         public const string TimeFormat = @"h:mm tt";
         /// <summary>
-        /// Same pattern as DateTimeFormatFullNoYear, but a separate constant, so editing one leaves
+        /// Built from the same parts as DateTimeFormatFullNoYear, but a separate constant. A change
+        /// to DateFormatMonthDay or TimeFormat reaches both, while composing one differently leaves
         /// the other unchanged.
         /// </summary>
-        public const string NoteDateTimeFormat = @"MMM dd h:mm tt";
+        public const string NoteDateTimeFormat = DateFormatMonthDay + " " + TimeFormat;
 
         // LOGBOOK - Notes
-        public const string ExceededDrivingTimeNoteMessage = "Driving not permitted as Driving Limit exceeded.";
+        /// <summary>
+        /// Shared opening of the notes that refuse driving. It ends in a space, so the reason
+        /// follows directly.
+        /// </summary>
+        private const string DrivingNotPermittedPrefix = "Driving not permitted as ";
+        public const string ExceededDrivingTimeNoteMessage = DrivingNotPermittedPrefix + "Driving Limit exceeded.";
         /// <summary>
         /// In this group only ExceededStandardTimeNoteMessage below takes an argument, in its {0}
         /// slot.
         /// </summary>
-        public const string ExceededOnDutyTimeNoteMessage = "Driving not permitted as Driving Window closed.";
-        public const string ExceededWeekDutyTimeNoteMessage = "Driving not permitted as Duty Period exceeded.";
+        public const string ExceededOnDutyTimeNoteMessage = DrivingNotPermittedPrefix + "Driving Window closed.";
+        public const string ExceededWeekDutyTimeNoteMessage = DrivingNotPermittedPrefix + "Duty Period exceeded.";
         public const string ViolationRestartNoteMessage = "Restarted violation of previous work.";
-        public const string ExceededStandardTimeNoteMessage = "Driving not permitted as {0} continuous rest required.";
+        public const string ExceededStandardTimeNoteMessage = DrivingNotPermittedPrefix + "{0} continuous rest required.";
 
         // Attribute strings to save to recon event
         public const string AttrKeyViolationType = "VIOLATION_TYPE";
@@ -334,13 +344,18 @@
         public const string InsufficientContinuousRestNoteMessageText = "Unable to complete a {0} continuous rest within the cumulative work day.  The {1} continuous rest should have started before {2}.";
 
         /// <summary>
-        /// Severe takes no argument, while High, Medium and Low each take {0}. Medium and Low hold
-        /// identical text but are separate constants.
-        /// </summary>
-        public const string VoiceWarningSevere = "Warning. Rest is due now.";
-        public const string VoiceWarningHigh = "Warning. Your rest is due in {0}.";
-        public const string VoiceWarningMedium = "Your rest is due in {0}.";
-        public const string VoiceWarningLow = "Your rest is due in {0}.";
+        /// Shared parts of the rest warnings below. Only VoiceRestDueInText has a {0} slot.
+        /// </summary>
+        private const string VoiceWarningPrefix = "Warning. ";
+        private const string VoiceRestDueInText = "Your rest is due in {0}.";
+        /// <summary>
+        /// Severe takes no argument, while High, Medium and Low each take {0}. Medium and Low share
+        /// one text but are separate constants.
+        /// </summary>
+        public const string VoiceWarningSevere = VoiceWarningPrefix + "Rest is due now.";
+        public const string VoiceWarningHigh = VoiceWarningPrefix + VoiceRestDueInText;
+        public const string VoiceWarningMedium = VoiceRestDueInText;
+        public const string VoiceWarningLow = VoiceRestDueInText;
         public const string VoiceMessageCannotBeSent = "Warning, message cannot be sent.";
 
         /// <summary>
@@ -365,13 +380,16 @@
         public const string FinishWorkOfflineMessageNz =
             "Your device is currently offline. Ensure an online connection is reestablished before starting or re-starting work to avoid Logbook inconsistencies.";
         /// <summary>
-        /// The Us and Nz logout messages hold identical text but are separate constants, so editing
-        /// one leaves the other unchanged.
-        /// </summary>
-        public const string LogoutOfflineMessageUs =
+        /// Wording shared by both logout messages.
+        /// </summary>
+        private const string LogoutOfflineMessageText =
             "**IMPORTANT: In the future, an Internet connection will be required to log out of your device.";
-        public const string LogoutOfflineMessageNz =
-            "**IMPORTANT: In the future, an Internet connection will be required to log out of your device.";
+        /// <summary>
+        /// The Us and Nz logout messages share one text but are separate constants, so either can
+        /// still be given its own wording.
+        /// </summary>
+        public const string LogoutOfflineMessageUs = LogoutOfflineMessageText;
+        public const string LogoutOfflineMessageNz = LogoutOfflineMessageText;
 
         /// <summary>
         /// RegistrationText reads 'Truck Number', whatever its identifier suggests.
